The quality badge in the rune info popup is only handed out as a separate image and label, so whoever fills the popup has to keep the two in step. An entry without a quality can still show the previous entry's badge. I want one operation that shows a named quality, with its own badge picture if there is one and the popup's starting picture otherwise, and hides the whole badge when there is no quality. Direct access to the widgets must keep working.

The component exposes the badge as two unrelated public fields, quality of type Image and qualityTxt of type Text. The constructor finds the label at ContentPanel/BotContainer/Quality/QualityTxt and stops there. Nothing records that the two widgets describe one thing, or what the badge looks like before anybody changes it. Whoever fills the popup has to set the label, set the sprite, and remember to hide or restore the badge for the next entry.

A sequence of entries shows the gap. Say one entry writes "Epic" into qualityTxt.text and assigns a gold sprite to quality.sprite. The next entry has no quality, so the label is set to an empty string. With the present fields alone the gold picture stays on screen with no words on it. If a third entry is "Rare" and brings no picture of its own, it appears on the gold badge, because the sprite the popup started with has been overwritten and nothing here kept it.

I want a single SetQuality method that takes the label and an optional sprite. With the same sequence, SetQuality("Epic", gold) activates the badge, writes "Epic" and uses the gold sprite. SetQuality(null) deactivates it. SetQuality("Rare") activates it again, writes "Rare" and puts back the starting sprite. An empty string behaves like null, since a badge without words is exactly the leftover I want gone.

Hiding works on the Quality object and not on the two components one by one. The lookup path puts QualityTxt beneath Quality, so deactivating the parent takes the label with it. Disabling only the Image would leave the text drawn. Hiding botContainer would be too broad, because the left and right buttons sit in the same row. On the hide path I leave the old text and sprite alone, since every later show overwrites both before they matter.

The fallback needs the sprite as it is when the component is built, so the constructor has to read quality.sprite once, after the lookups for the badge. That is the value at construction, which is the prefab's own picture only if nothing has changed the image earlier. If the same popup object is ever wrapped a second time after use, the starting picture would be whatever it shows then; whether that happens still has to be checked. The sprite test uses Unity's own null comparison, so a destroyed sprite also falls back.

CallRuneInfoPopWindow constructs the component with just its Transform, and that signature stays the same. The public fields stay too, and construction only reads the sprite, so nothing looks different until SetQuality is called. A test should run the Epic, null, Rare sequence on one instance and check the active state, label and sprite after each step. It should also check that an empty label hides the badge while botContainer stays active. How the row closes up around a hidden badge probably depends on its layout, so that is worth a look in the editor.

@@ -2,6 +2,7 @@
  * Looks up and stores the widgets of a popup built around ContentPanel, which holds a title, a
  * description, a close button, a PoolPack list area and a BotContainer row with left and right
  * buttons and a quality badge. All lookups happen once in the constructor, relative to mTransform.
+ * SetQuality keeps the badge image and its label in step; the other widgets are filled by the owner.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	    [HideInInspector] public S3Button rightBtn;
 	    [HideInInspector] public Image contentPanel;
 	    [HideInInspector] public Image quality;
+	    // Badge picture found at construction, used for qualities that have no picture of their own.
+	    private readonly Sprite initialQualitySprite;
 	    [HideInInspector] public Text titleTxt;
 	    [HideInInspector] public Text desText;
 	    [HideInInspector] public Text botTxt;
@@ -41,6 +44,7 @@
 		    desText = mTransform.Find("ContentPanel/DesText").GetComponent<Text>();
 		    botTxt = mTransform.Find("ContentPanel/BotContainer/BotTxt").GetComponent<Text>();
 		    qualityTxt = mTransform.Find("ContentPanel/BotContainer/Quality/QualityTxt").GetComponent<Text>();
+		    initialQualitySprite = quality.sprite;
 		    // poolPack, poolView and content form one parent-to-child chain, so content is two
 		    // levels below poolPack.
 		    poolPack = mTransform.Find("ContentPanel/PoolPack").gameObject;
@@ -48,5 +52,26 @@
 		    content = mTransform.Find("ContentPanel/PoolPack/PoolView/Content").gameObject;
 		    botContainer = mTransform.Find("ContentPanel/BotContainer").gameObject;
         }
+
+	    /// <summary>
+	    /// Shows the quality badge with the given label, or hides it when the label is null or empty.
+	    /// Only the badge is affected; the rest of the BotContainer row stays as it is.
+	    /// </summary>
+	    /// <param name="label">Text on the badge.</param>
+	    /// <param name="sprite">Badge picture; without one the picture found at construction is used.</param>
+	    public void SetQuality(string label, Sprite sprite = null)
+	    {
+		    bool hasQuality = !string.IsNullOrEmpty(label);
+		    // QualityTxt is a child of Quality, so it is shown and hidden together with the image.
+		    quality.gameObject.SetActive(hasQuality);
+		    if (!hasQuality)
+		    {
+			    return;
+		    }
+
+		    qualityTxt.text = label;
+		    // Always assigned, so a picture set for an earlier entry never carries over.
+		    quality.sprite = sprite != null ? sprite : initialQualitySprite;
+	    }
     }
 }
